The InPOS coverage sits in one test that checks the serial, sells, refunds, cancels and then freezes the stub, all in sequence. The first failing assert hides every later check, and each step inherits the connection state left by the step before it. Nothing checks that a cancel made through Kopru reaches the server as IPTAL, or that a sale works again after a cancel. A stub that dies on start also costs five seconds and leaves only a bare socket error. Split this into independent, sharper cases, and make stub start-up failures clear at once.

Today one fact, Inpos_seriyi_denetler_satar_iade_eder_ara_ile_iptal_eder, does five things against a single InposCihaz and a single stub. It rejects "INP999", connects with "INP001", sells S1, refunds I1, cancels S2 through an ara that returns true from the third message on, checks Nabiz, and at the end sends SIGSTOP to the stub and expects CihazBaglantiKoptu within 20 seconds. If the refund assertion fails, xUnit reports that one failure and never runs the cancel or the timeout check. The cancel step also runs on whatever state the sale and refund left behind, so a leak in one of them could show up later as a baffling cancel failure.

I want one fact per behaviour, each with its own stub. Sap already picks a free port per instance, so starting several stubs costs only start-up time. The tests in one class run one after another, so the stubs do not fight each other, and Dispose waits for exit before the next test starts. The connect-with-the-right-serial step repeats in three of the new facts, so I pull it into a small private helper that builds an InposCihaz on the stub's address and calls Baglan with "INP001". The serial test keeps its own inline setup, because the wrong serial has to be tried first.

The serial fact keeps the original assertion that "INP999" throws CihazHatasi, and adds checks the old test never made. After the rejection Bagli should be false. After Baglan with the right serial on the same instance Bagli should be true, and Nabiz should answer. Another test already asserts Bagli false after a failed device call, so Bagli is the public flag for the connection state and the right thing to pin here.

The sale-and-refund fact keeps the S1 checks: ONAYLANDI and the amounts 1500 and 2550. Those follow from Sap.Is, which builds 15.00 TL cash and 25.50 TL card. For I1 the old test only looked at Fis.Belge_Tur being "Iade". I also want the refund to report ONAYLANDI and to carry the same two amounts. The refund job comes from the same Sap.Is, so the stub should probably echo the same parts. If it does not, that is a real gap in the refund path and worth seeing.

The cancel fact keeps the counter idea: ara is m => ++mesaj > 2, so it returns false for messages one and two and true from the third on. A result of IPTAL therefore means ara was asked at least three times, so I assert mesaj is at least 3 as a guard against a driver that cancels without ever consulting ara. The old test's claim that the connection still works after a cancel rested on Nabiz alone. A heartbeat and a full sale go through different states in the driver, so I add a follow-up sale, S3, that must come back ONAYLANDI. This is the case most likely to catch an IPTAL exchange that leaves an unread reply in the socket.

The freeze fact now starts from a fresh, connected device. It checks Nabiz once, so the later failure cannot be blamed on a bad start, then freezes the stub and keeps the 20-second bound around the CihazBaglantiKoptu assertion. After the timeout I also assert Bagli is false. That matches what Kopru_cihaz_hatasini_HATA_sonucu_olarak_gonderir already expects when the stub is gone. It is probably the same code path in the driver, but a freeze and a kill reach it differently, a read timeout against a closed socket, so it is worth pinning both.

The inline Process.Start("kill", "-STOP " + pos.Surec.Id) moves into Sap as a Dondur method. Sap owns the process, so it is the natural place for the one operation that acts on the process from outside. It also lets the doc comment say plainly that Dispose still kills a frozen stub, which is true: Kill sends SIGKILL, and a stopped process cannot ignore that. I leave SIGCONT out, since nothing needs to resume the stub.

I also add a Kopru-level fact that the present tests lack. Kopru.Is_Isle takes ara and hands it to the device. With the InPOS stub behind Kopru and the same third-message cancel, the result the stub server stores for K1 should be IPTAL. Isle already asserts that Is_Isle returned true and then reads the result back through /api/sonuc. So the new test only needs the IPTAL check, then Bagli still true, then a second job, K2, approved through the same Kopru. Both Sap instances sit in stacked using blocks, so the InPOS stub is killed even when an assertion fails. The Kopru error test has to dispose its stub by hand, and this test avoids that.

Now the start-up path. Sap's constructor starts python3 and then polls with a TcpClient up to 50 times, 100 ms apart. The filter "when (i < 50)" lets the 51st SocketException propagate. If the script dies at once, from a wrong relative path, a Python syntax error or a port it cannot bind, the loop still sleeps through all fifty tries and then throws a connection-refused SocketException that names neither the script nor the cause. With more facts now starting InPOS stubs, that failure mode gets more chances to happen.

I keep the loop and its bound, and inside the catch I check Surec.HasExited before sleeping. If the process has exited, I throw an InvalidOperationException that names the script, its exit code and the port. Checking inside the catch, not in the filter, lets the exception carry the exit code. An exception filter could only decide whether to catch. A process that is still running but slow to bind behaves exactly as today. The comment above the loop gets a sentence about the early exit, so it no longer claims that the SocketException is the only way out.

Take an example. Suppose the stubs folder is not where "../../../../stubs/" expects. Today python3 exits with code 2 almost at once, and the test fails after about five seconds with a SocketException saying the connection was refused on 127.0.0.1 at the chosen port. With the check, the first refused connection finds HasExited true, and the test fails within about 100 ms with "inpos.py exited with code 2 before listening on port" followed by the port number. A second example: if the stub is healthy and binds on the third poll, the loop catches two SocketExceptions, sees HasExited false both times, sleeps twice and returns, as it does now.

One edge case in the early-exit path: the constructor throws, so the using block never gets an instance and Dispose is never called. That is fine, because the process has already exited and there is nothing to kill. When evobulut.py starts and the InPOS stub then fails, the outer using still disposes the first Sap, because the exception comes out of the inner using's header.

None of this drops or loosens a check. Every assertion from the old combined fact appears again in one of the split facts, often with a tighter neighbour. Two of the comments the old test carried, about the stub's serial and about the read timing out after 10 seconds inside the 20-second wait, move with the code they describe.

What the suite should pin down from here: a wrong serial leaves the device disconnected; a refund is approved with the job's amounts; a cancel consults ara and leaves the connection usable for a real sale; a frozen stub ends in CihazBaglantiKoptu with Bagli false; a cancel through Kopru reaches the server as IPTAL; and a stub that cannot start fails fast with its exit code.

@@ -18,32 +18,83 @@
     {
         private static readonly JavaScriptSerializer json = new JavaScriptSerializer();
 
-        [Fact]
-        public void Inpos_seriyi_denetler_satar_iade_eder_ara_ile_iptal_eder()
+        /// <summary>
+        /// Connects a device to a running InPOS stub that answers with serial "INP001".
+        /// </summary>
+        private static InposCihaz Inpos_Bagla(Sap pos)
+        {
+            InposCihaz cihaz = new InposCihaz(new Ayarlar { Inpos_Adres = pos.Adres });
+            cihaz.Baglan("INP001", () => false, m => { });
+            return cihaz;
+        }
+
+        [Fact]
+        public void Inpos_yanlis_seriyi_hemen_reddeder_dogru_seriyle_baglanir()
         {
             // A Python stub on a free port answers with serial "INP001".
             using (var pos = new Sap("inpos.py", "INP001"))
             {
                 InposCihaz cihaz = new InposCihaz(new Ayarlar { Inpos_Adres = pos.Adres });
-                // A wrong serial throws at once, without retrying.
+                // A wrong serial throws at once, without retrying, and leaves the device
+                // disconnected.
                 Assert.Throws<CihazHatasi>(() => cihaz.Baglan("INP999", () => false, m => { }));
+                Assert.False(cihaz.Bagli);
+                // The same device connects once the right serial is given.
                 cihaz.Baglan("INP001", () => false, m => { });
+                Assert.True(cihaz.Bagli);
+                Assert.True(cihaz.Nabiz());
+            }
+        }
+
+        [Fact]
+        public void Inpos_satar_ve_iade_eder()
+        {
+            using (var pos = new Sap("inpos.py", "INP001"))
+            {
+                InposCihaz cihaz = Inpos_Bagla(pos);
                 SatisSonucu s = cihaz.Satis(Sap.Is("S1", false), m => false);
                 Assert.Equal(SonucDurum.ONAYLANDI, s.Durum);
                 Assert.Equal(new long[] { 1500, 2550 }, s.Odemeler.ConvertAll(o => o.Tutar));
-                Assert.Equal("Iade", cihaz.Iade(Sap.Is("I1", true), m => false).Fis.Belge_Tur);
-
+                // The refund carries the same two parts and is approved too.
+                SatisSonucu i = cihaz.Iade(Sap.Is("I1", true), m => false);
+                Assert.Equal(SonucDurum.ONAYLANDI, i.Durum);
+                Assert.Equal(new long[] { 1500, 2550 }, i.Odemeler.ConvertAll(o => o.Tutar));
+                Assert.Equal("Iade", i.Fis.Belge_Tur);
+            }
+        }
+
+        [Fact]
+        public void Inpos_ara_ile_iptal_eder_ve_baglanti_surer()
+        {
+            using (var pos = new Sap("inpos.py", "INP001"))
+            {
+                InposCihaz cihaz = Inpos_Bagla(pos);
                 int mesaj = 0;
                 // ara returns true from the third message on. IPTAL is sent once and the result is
                 // IPTAL.
-                s = cihaz.Satis(Sap.Is("S2", false), m => ++mesaj > 2);
+                SatisSonucu s = cihaz.Satis(Sap.Is("S2", false), m => ++mesaj > 2);
                 Assert.Equal(SonucDurum.IPTAL, s.Durum);
-                // The connection still works after a cancel.
+                // IPTAL means ara was asked at least up to the third message.
+                Assert.True(mesaj >= 3);
+                // The connection still works after a cancel, and the next sale goes through.
                 Assert.True(cihaz.Nabiz());
-                // SIGSTOP freezes the stub without closing the socket. The read times out after 10
+                Assert.True(cihaz.Bagli);
+                Assert.Equal(SonucDurum.ONAYLANDI, cihaz.Satis(Sap.Is("S3", false), m => false).Durum);
+            }
+        }
+
+        [Fact]
+        public void Inpos_donan_cihazda_baglanti_koptu_verir()
+        {
+            using (var pos = new Sap("inpos.py", "INP001"))
+            {
+                InposCihaz cihaz = Inpos_Bagla(pos);
+                Assert.True(cihaz.Nabiz());
+                // The stub freezes without closing the socket. The read times out after 10
                 // seconds, well inside the 20-second wait.
-                Process.Start("kill", "-STOP " + pos.Surec.Id).WaitForExit();
+                pos.Dondur();
                 Assert.True(Task.Run(() => Assert.Throws<CihazBaglantiKoptu>(() => cihaz.Nabiz())).Wait(20000));
+                Assert.False(cihaz.Bagli);
             }
         }
 
@@ -113,6 +164,24 @@
         }
 
         [Fact]
+        public void Kopru_ara_ile_iptali_IPTAL_sonucu_olarak_gonderir()
+        {
+            using (var evo = new Sap("evobulut.py"))
+            using (var pos = new Sap("inpos.py", "INP001"))
+            {
+                InposCihaz cihaz = new InposCihaz(new Ayarlar { Inpos_Adres = pos.Adres });
+                Kopru kopru = Kur(evo, cihaz);
+                int mesaj = 0;
+                // Kopru passes ara on to the device, so the cancel from the third message on
+                // reaches the server as an IPTAL result.
+                Assert.Equal(SonucDurum.IPTAL, Isle(evo, kopru, Sap.Is("K1", false), m => ++mesaj > 2).Durum);
+                // The device stays connected, so the next job is approved.
+                Assert.True(cihaz.Bagli);
+                Assert.Equal(SonucDurum.ONAYLANDI, Isle(evo, kopru, Sap.Is("K2", false), m => false).Durum);
+            }
+        }
+
+        [Fact]
         public void Yanlis_sifre_mesaj_anahtarsiz_istek_hata_verir()
         {
             using (var evo = new Sap("evobulut.py"))
@@ -193,11 +262,18 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false
             });
             // Polls for up to about five seconds (50 × 100 ms). After that the SocketException
-            // propagates.
+            // propagates. If the script exits first, it fails at once with the exit code.
             for (int i = 0; ; i++)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
-                catch (SocketException) when (i < 50) { Thread.Sleep(100); }
+                catch (SocketException) when (i < 50)
+                {
+                    // A stub that exits early (a bad path or a Python error) will never listen, so
+                    // there is no point in waiting the full five seconds.
+                    if (Surec.HasExited)
+                        throw new InvalidOperationException(betik + " exited with code " + Surec.ExitCode + " before listening on port " + port + ".");
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -212,6 +288,15 @@
             return is_;
         }
 
+        /// <summary>
+        /// Freezes the stub with SIGSTOP. The socket stays open but nothing answers. Dispose still
+        /// kills the frozen process.
+        /// </summary>
+        public void Dondur()
+        {
+            Process.Start("kill", "-STOP " + Surec.Id).WaitForExit();
+        }
+
         public void Dispose()
         {
             // Waits for exit so the port is released before the next test.
